Saving the charge modes writes straight over the only stored copy. If a save is cut short by a crash, a power loss or a full disk, the user can lose the whole list. The damaged file still exists, so later loads keep trying to read it and never fall back to the default set. A save that does not finish must leave the previously saved list intact and loadable, and must still report its error. The storage name and format stay the same. Files that are already damaged need no repair. Short-lived helper files next to the storage are acceptable.

SaveModes today is a single call: it hands the collection to Cp.SerializeToEncryptedFile with HorizChargeModesStoragePath as the target. That path is also the one GetModes reads, so the file being written and the only good copy are the same file. I expect the helper in Cp opens the target and overwrites it in place, as such helpers usually do. From the moment it starts until it finishes, then, there is no complete list on disk.

The loading side makes this worse. GetModes decides whether to write the default set purely by File.Exists on the storage path. A file that holds half of its content passes that check just as a good one does. The defaults are skipped, and the damaged content goes to Cp.DecryptFileToString and then to Cp.DeserializeFromXmlString. One of those probably throws, and it will do so on every later call, because nothing in GetModes ever replaces a file that exists.

Take a concrete case. The storage holds three modes, the user adds a fourth, and the process dies halfway through the save. Under the present code the storage path now names a fragment. The next GetModes sees the file, skips the defaults and fails on the fragment, so the three older modes are gone along with the new one. With the new code the fragment sits under the temporary name, the storage file has not been touched, and GetModes returns the three modes. Only the unfinished fourth is lost.

The very first start has the same weakness. With no storage file, GetModes calls SaveModes with the default set. If that write breaks off, the present code leaves a fragment that blocks every later start, although the user has not entered anything yet. With the new code the storage name still does not exist after such a failure, so the next call simply writes the default set again.

The root of it is that the storage name becomes visible before its content is complete. So I serialize into a neighbouring temporary file first, and give it the storage name only once the serializer has returned. The temporary path is the storage path with a suffix. That keeps both files in the same directory and therefore on the same volume, which File.Replace needs and which makes the move a rename and not a copy.

When a storage file already exists I use File.Replace, and when it does not I use File.Move, because File.Replace requires the destination to be there. The tempting shortcut is to delete the old file and then move the new one in, but that opens a gap in which neither list has the right name. A stop in that gap would look like a first start, and GetModes would write the default set over the user's loss without a word.

File.Replace takes an optional backup name, and I pass one. On Windows the replacement can, in rare cases, fail after the old file has already been renamed. With a backup name given, the old list survives under that name. This is the one situation where the storage file is missing although a good list exists, so GetModes has to look for it before it considers the defaults. That is what RestoreInterruptedSave does: if the storage file is absent and the backup is present, it moves the backup into place. If the storage file is present it does nothing, so an older list can never push out a newer one.

I considered going further and keeping the backup permanently, with GetModes falling back to it whenever reading fails. I decided against it. A read can fail for passing reasons, for example because another process holds the file open for a moment. Returning an older list then would look like success, and the next save would store that older list over the newer one. An error is the better outcome there, so the reading line keeps its present behaviour, and a file that is already damaged still fails as it does now.

For the same reason the backup is deleted as soon as the new list is in place. If it stayed, somebody who removes the storage file to return to the default set would find the previous list brought back. With the cleanup, removing the storage file after a normal save leads to the defaults exactly as it does today. The exception is a backup that could not be deleted, and I accept that.

Cleanup must not turn a good save into a failed one. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException and nothing else. By the time it runs on the backup, the new list already has the storage name, so an exception would tell the caller something untrue. It also runs on the temporary file from the finally block, where a second exception would hide the one that explains why the save failed. After a successful save the temporary name no longer exists, and File.Delete accepts a missing file quietly.

I also clear the temporary name before writing. A process that was killed never reaches its finally block, so a fragment from that earlier run can still be lying there. Starting from a free name means that what gets moved into place comes from this save. This does rest on the serializer throwing when it fails. If it swallows its errors, a partial temporary file could still be put in place, so that behaviour in Cp has to be checked.

For callers the signatures of GetModes and SaveModes stay as they are, and the same serializer call with the same type array produces the content, so the stored format does not move. An exception from serialization still reaches the caller, because I use finally and catch nothing around the write. What differs is that errors from the replacement or the move can now surface too, and that two extra names may appear briefly beside the storage. I pass true for ignoring metadata errors, so that a failure to carry over attributes or access lists does not block a save whose content is fine.

Two running copies of the program that save at the same moment would share the temporary name and could disturb each other. They already compete for the storage file today, so I do not regard this as a new class of problem. A unique name per save would avoid the clash but would leave stray fragments behind after every crash, with nothing to clean them up. A fixed name limits that to a single file, which the next save clears.

A test should pin the states on disk and not the calls. With three modes stored and a fragment under the temporary name, GetModes returns three modes, and a following save of four leaves four and neither helper file. With only a backup of three modes present, GetModes returns those three and the storage file exists again. With both a storage file and an older backup, the storage file wins. With none of them, the default set is written. Finally, a save whose serialization throws must pass the exception on and leave the bytes of the storage file unchanged.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Полный путь к хранилищу всех режимов
+        /// Полный путь к хранилищу всех режимов.
+        /// Файл не пишется на месте: SaveModes подменяет его целиком
         /// </summary>
         private static string HorizChargeModesStoragePath
         {
@@ -42,13 +43,39 @@
         }
 
         /// <summary>
+        /// Полный путь к временному файлу, в который пишется новый список
+        /// </summary>
+        private static string HorizChargeModesTempPath
+        {
+            get
+            {
+                // Same directory as the storage, so the finished file can simply be renamed.
+                return HorizChargeModesStoragePath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Полный путь к копии прежнего списка, существующей только на время подмены
+        /// </summary>
+        private static string HorizChargeModesBackupPath
+        {
+            get
+            {
+                return HorizChargeModesStoragePath + ".bak";
+            }
+        }
+
+        /// <summary>
         /// Получить список всех режимов
         /// </summary>
         /// <returns></returns>
         public static HorizChargeModes GetModes()
         {
-            // On the first call, the default set is written to disk, so the result is always read
-            // back from the encrypted file.
+            // A save cut off during the swap can leave the last complete list under the backup name
+            // only, so it is brought back first.
+            RestoreInterruptedSave();
+            // When there is still no storage, the default set is written to disk, so the result is
+            // always read back from the encrypted file.
             if (!File.Exists(HorizChargeModesStoragePath))
             {
                 SaveModes(GetModesByDefault());
@@ -57,12 +84,72 @@
         }
 
         /// <summary>
-        /// Сохранить на диск список всех режимов
+        /// Вернуть прежний список, если подмена файла была прервана
+        /// </summary>
+        private static void RestoreInterruptedSave()
+        {
+            // An existing storage file is never older than the backup, so it is left alone.
+            if (File.Exists(HorizChargeModesStoragePath) || !File.Exists(HorizChargeModesBackupPath))
+            {
+                return;
+            }
+            File.Move(HorizChargeModesBackupPath, HorizChargeModesStoragePath);
+        }
+
+        /// <summary>
+        /// Сохранить на диск список всех режимов.
+        /// При ошибке ранее сохранённый список остаётся доступным
         /// </summary>
         /// <param name="modes"></param>
         public static void SaveModes(HorizChargeModes modes)
         {
-            Cp.SerializeToEncryptedFile(modes, HorizChargeModesStoragePath, new[] { typeof(HorizChargeModes) });
+            var storagePath = HorizChargeModesStoragePath;
+            var tempPath = HorizChargeModesTempPath;
+            var backupPath = HorizChargeModesBackupPath;
+
+            // A killed process may have left a partial file here.
+            DeleteLeftover(tempPath);
+            try
+            {
+                // The storage is not touched until the new list is completely written.
+                Cp.SerializeToEncryptedFile(modes, tempPath, new[] { typeof(HorizChargeModes) });
+                if (File.Exists(storagePath))
+                {
+                    File.Replace(tempPath, storagePath, backupPath, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination.
+                    File.Move(tempPath, storagePath);
+                }
+                // The new list is in place. A kept backup would bring the old list back after the
+                // storage file is removed on purpose.
+                DeleteLeftover(backupPath);
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Удалить вспомогательный файл, если это возможно
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteLeftover(string path)
+        {
+            // A file that cannot be deleted must not fail a finished save or hide the error of a
+            // failed one.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
